Several of the framework tests pass even when the rule they describe is broken. The timer test removes its repeating task straight after unpausing, so a timer that never resumes looks healthy. The info bar's settings button is never checked as hidden, a dialog is never checked as shown, and an ad that reports twice goes unnoticed. Tighten these tests so that pausing, resuming, removing, stacking dialogs over a panel or the menu, falling back on unknown keys in English, and reporting an ad once each fail when broken. Keep every existing rule covered.

The weakest spot is the end of the timer test. It pauses the game, steps 30 frames, checks that `repeats` is still 5, unpauses, and then at once removes the repeating task and steps 30 more frames, again expecting 5. The last expectation is meant to show that removal works, but it is satisfied just as well by a timer that is still paused.

Take a `SetGamePause(false)` that does nothing. Under the present lines `repeats` is 5 after the pause, the task is removed, 30 silent frames go by, and 5 equals 5, so the test passes on a game that would stay frozen after its first pause. What is missing is a stretch of running frames between the unpausing and the removal, in which the task has to fire again.

I put 8 frames there and expect 6. The repeater has a period of 0.2 s, which is six frames at 30 per second. With 31 frames run before the pause, 8 more make 39, or 1.3 s of unpaused time. The sixth repeat is due at 1.2 s and the seventh at 1.4 s, so the check sits midway between them and does not hang on float rounding at a frame boundary. The timer that never resumes now gives 5 where 6 is wanted.

The same number also catches the opposite fault. Suppose the manager compares against a clock that keeps running during the pause. The repeat due at 1.2 s is then overdue when the game resumes, so it fires on the first frame and again six frames later, which makes 7 within the 8 frames. Only a task that truly waits gives 6. The removal check follows with 6 in place of 5, and now the silence can only come from the removal, because the task has just been seen running.

A one-shot task deserves its own pause test, since it carries a callback with the time left, and that shows directly whether the countdown is held. After 10 frames a 0.5 s task should have about 0.167 s left. After 30 paused frames, twice its whole delay, it should not have fired and the figure should be the same. One frame after resuming it should be about 0.133 s, and five frames later, 16 unpaused frames in all, it should have fired once. I keep the comparison at three decimals, and neither value lies near a rounding edge at that precision.

Removal by id has another gap: with one task removed and nothing else asserted to go on, a removal that clears every task would pass. So I add a test with two one-shots of equal delay and a repeater, and remove one of the one-shots after 10 frames. At 16 frames the removed one must have stayed at 0, its twin must have fired once, and the repeater must have reached 2. Giving the two one-shots the same delay matters, because a removal that matched on the delay and not on the id would then show up.

I considered splitting the existing timer test into small ones and moving the setup into a shared helper. That would rename a test and rewrite checks that are sound, while the fault lies only in what happens after the pause. Extending that ending and adding two focused tests beside it keeps the existing name truthful and leaves each new failure easy to read.

The panel test has similar one-sided checks. With the weapon panel open it asserts that the back button is on, and after going back it asserts that the settings button is on. An info bar that switched both on and never switched either off would satisfy both. I assert the other half each time: the settings button is off while the full panel is up, and the back button is off once the menu is back. The comment speaks of a swap, so I word it to name both buttons. I also check there that the weapon panel is the current one, which is otherwise asserted only after the dialog has closed.

The dialog is likewise checked only for being gone after `CancleClick`, never for being there. A `ShowPanel` that updated `curUIPanelType` without activating the object would pass, so I assert that it is active while it is up. After it closes, the weapon panel must still cover the menu. I therefore check that `main` is still inactive at that point, since a stack that woke the bottom panel whenever anything closed would slip through today.

The more interesting panel case is a dialog straight over the menu. The rule implied by the existing steps is that full panels hide what lies under them and dialogs do not, yet the dialog is only ever shown over the weapon panel. Once the test is back on the menu I show the same dialog again and require the menu to stay shown while it is up and after it closes, with the menu as the current panel at the end. Doing this in the same test reuses a menu that is already up and avoids repeating the startup with the tutorial off.

For the texts, the English branch looks up only a key that has an entry. The fallback for a missing entry is a separate outcome, and an English lookup that returned an empty string or threw would go unseen. I ask for the unknown key while the language is `EN`, inside the `try`, so that the `finally` still puts the language back if the new assertion fails. The expected answer is the key itself, as the test's name promises for unknown keys.

The ad test records only the last value its callback received. A nullable `watched` tells never from false, but not once from twice. For a rewarded ad that difference probably means a reward paid twice, so it is worth pinning. If the manager kept the first callback and called it again when the queued second ad finished, `watched` would simply be set to true again, and the present assertion would still pass.

I count the calls beside storing the value, leave the check after two frames as it is, then step four more frames and expect exactly one report. Those frames are there to give the second ad time to finish; how many it needs depends on the ad manager, but it probably takes no longer than the first. All of this touches test code only. Should one of the new assertions fail against the current framework, that would be a fault in the framework to look into, not a reason to soften the check.

@@ -1,7 +1,7 @@
 /*
  * Checks the framework the game's launch depends on: UIManager's panel stack with full panels and
- * dialogs, TimeManager's one-shot, repeating and paused tasks, LocalizationManager's choice of
- * language, and AdManager reporting a rewarded ad back to its caller. Each test starts from
+ * dialogs, TimeManager's one-shot, repeating, paused and removed tasks, LocalizationManager's choice
+ * of language, and AdManager reporting a rewarded ad back to its caller once. Each test starts from
  * EngineTest's empty engine, and the panel test writes a save with the tutorial off before the
  * menu starts. The timer checks count frames at 30 per second.
  */
@@ -28,18 +28,24 @@
 
         main.WeaponBtnClick();
         BasePanel weapon = ui.panelDict[PanelType.WeaponPanel];
-        // A full panel hides the menu under it, and the info bar swaps in its back button.
+        // A full panel hides the menu under it, and the info bar swaps its settings button for the
+        // back button.
+        Assert.Equal(PanelType.WeaponPanel, ui.curUIPanelType);
         Assert.False(main.gameObject.activeSelf);
         Assert.True(info.backBtn.activeSelf);
+        Assert.False(info.settingBtn.activeSelf);
 
         // A dialog lies over the full panel, which stays shown, and closing it leaves that panel on top.
         TipsPanel.Instance.SetData("提示", "购买成功");
         ui.ShowPanel(PanelType.TipsPanel);
         Assert.Equal(PanelType.TipsPanel, ui.curUIPanelType);
+        Assert.True(TipsPanel.Instance.gameObject.activeSelf);
         Assert.True(weapon.gameObject.activeSelf);
         TipsPanel.Instance.CancleClick();
         Assert.Equal(PanelType.WeaponPanel, ui.curUIPanelType);
         Assert.False(TipsPanel.Instance.gameObject.activeSelf);
+        // Only the dialog went away, so the menu stays hidden under the full panel.
+        Assert.False(main.gameObject.activeSelf);
         Assert.True(weapon.gameObject.activeSelf);
 
         // Back from the full panel: the menu is shown again and redraws its dots (the guns were seen).
@@ -49,6 +55,15 @@
         Assert.True(main.gameObject.activeSelf);
         Assert.False(main.weaponRedPoint.activeSelf);
         Assert.True(info.settingBtn.activeSelf);
+        Assert.False(info.backBtn.activeSelf);
+
+        // Unlike a full panel, the dialog leaves the menu shown, both while it is up and after.
+        ui.ShowPanel(PanelType.TipsPanel);
+        Assert.Equal(PanelType.TipsPanel, ui.curUIPanelType);
+        Assert.True(main.gameObject.activeSelf);
+        TipsPanel.Instance.CancleClick();
+        Assert.Equal(PanelType.MainUIPanel, ui.curUIPanelType);
+        Assert.True(main.gameObject.activeSelf);
     }
 
     [Fact]
@@ -79,10 +94,60 @@
         GameDriver.Step(30);
         Assert.Equal(5, repeats);
         timer.SetGamePause(false);
-        // Unpaused but removed by the id AddTimeTask returned, the task stays silent.
+        // With the 31 frames before the pause, 8 more are 1.3 s: the repeat at 1.2 s comes, and
+        // none is made up for the paused second.
+        GameDriver.Step(8);
+        Assert.Equal(6, repeats);
+        // Running again but removed by the id AddTimeTask returned, the task stays silent.
         timer.RemoveTimeTask(repeating);
         GameDriver.Step(30);
-        Assert.Equal(5, repeats);
+        Assert.Equal(6, repeats);
+    }
+
+    [Fact]
+    public void APausedOneShotKeepsTheTimeItHasLeft()
+    {
+        TimeManager timer = TimeManager.Instance;
+        int once = 0;
+        float left = -1f;
+        timer.AddTimeTask(0.5f, false, () => once++, t => left = t);
+        GameDriver.Step(10);
+        Assert.Equal(0.5f - 10 * EngineHost.FrameTime, left, 3);
+
+        // The pause lasts twice the whole delay, yet the countdown stands still.
+        timer.SetGamePause(true);
+        GameDriver.Step(30);
+        Assert.Equal(0, once);
+        Assert.Equal(0.5f - 10 * EngineHost.FrameTime, left, 3);
+
+        // It goes on from where it stood and fires within 16 unpaused frames.
+        timer.SetGamePause(false);
+        GameDriver.Step();
+        Assert.Equal(0.5f - 11 * EngineHost.FrameTime, left, 3);
+        GameDriver.Step(5);
+        Assert.Equal(1, once);
+    }
+
+    [Fact]
+    public void RemovingATimedTaskStopsThatTaskAlone()
+    {
+        TimeManager timer = TimeManager.Instance;
+        int removed = 0, once = 0, repeats = 0;
+        // Two one-shots with the same delay, so only the id tells them apart.
+        int removedId = timer.AddTimeTask(0.5f, false, () => removed++);
+        timer.AddTimeTask(0.5f, false, () => once++);
+        timer.AddTimeTask(0.2f, true, () => repeats++);
+
+        // 10 frames are about 0.33 s: only the repeater has fired.
+        GameDriver.Step(10);
+        Assert.Equal(0, once);
+        Assert.Equal(1, repeats);
+        timer.RemoveTimeTask(removedId);
+        // At 16 frames, about 0.53 s, the other two have gone on as if nothing happened.
+        GameDriver.Step(6);
+        Assert.Equal(0, removed);
+        Assert.Equal(1, once);
+        Assert.Equal(2, repeats);
     }
 
     [Fact]
@@ -96,6 +161,8 @@
         try
         {
             Assert.Equal("Stegosaurus", texts.GetText("剑龙"));
+            // A missing entry shows as written in English too.
+            Assert.Equal("no such key", texts.GetText("no such key"));
         }
         finally
         {
@@ -109,11 +176,19 @@
     {
         // Nullable, so a callback that never runs stays null rather than reading as false.
         bool? watched = null;
-        AdManager.Instance.PlayerAD(AdType.coinGift, ok => watched = ok);
+        int reports = 0;
+        AdManager.Instance.PlayerAD(AdType.coinGift, ok =>
+        {
+            watched = ok;
+            reports++;
+        });
         // A second ad with no callback is queued behind the first; two frames then let the first
         // report back.
         AdManager.Instance.PlayerAD(AdType.open_home_page);
         GameDriver.Step(2);
         Assert.True(watched);
+        // The next frames are for the second ad, which must not report to the first one's caller.
+        GameDriver.Step(4);
+        Assert.Equal(1, reports);
     }
 }
